The drive temperature lookup scans the whole SMART VendorSpecific buffer for the byte 0xC2 at any offset that is 2 modulo 12. That includes offsets past the 30 attribute slots, so unrelated bytes can be logged as a disk temperature. Only the attribute table should be searched. A disk without a temperature attribute there should be skipped rather than reported with a made-up value.

GetDisksTemperatures reads the VendorSpecific bytes for each disk. It runs Array.IndexOf for 0xC2 and keeps searching until a match sits at an index where index % 12 == 2, then logs the byte five past it. The modulo check gets the stride of the attribute table right. It has no upper bound, though. The buffer holds a two-byte revision and 30 attribute slots of 12 bytes, so the table ends at offset 362. After that come other SMART fields. Offsets 362, 374, 386 and so on also satisfy index % 12 == 2, so a 0xC2 in one of those later fields passes as a temperature attribute.

Here is an example. Say a disk's table has no 0xC2 ID, every 0xC2 value byte inside the table falls on positions like 9 or 21, and byte 362 happens to be 0xC2. Today the loop skips the early matches, accepts 362, and writes smartData[367] followed by " *C" into the line. That line looks plausible and is wrong. With the table bounded, that disk finds no temperature slot and is skipped, which matches the existing rule for disks without 0xC2. For a normal disk whose slot 1 at offset 14 carries ID 0xC2, both versions read byte 19, so a temperature of 38 stays "38 *C".

The code suggests two approaches. One is to keep IndexOf and add an upper limit on index. The other is to walk the slots directly. I prefer walking the 30 slots: offset = 2 + slot * 12, compare the ID byte, and stop at the first 0xC2. That states the layout outright and needs no modulo trick. It also removes the comment about a stray match at 9, which only existed to explain why the search resumes. I name the layout numbers as constants at the top of the class: the table offset, slot size, slot count, temperature ID and the raw-value offset of 5. That way the loop and the read of the temperature byte share them. The existing comment about an ID at 14 reading byte 19 stays true.

For edge cases, a buffer shorter than the full table should not throw. Today a 0xC2 near the end of a short array can make smartData[index + 5] run past the end. The whole line then becomes the exception message and the other disks' readings are lost. The slot walk stops once a whole slot no longer fits in the buffer, so a short buffer only narrows the search. Nothing else in the method changes. The "*C, " joining, the trimming and the catch that turns other failures into the line's text stay as they are. sTemperatures is still filled the same way.

A test should build byte arrays by hand. One has 0xC2 at offset 14 and 38 at offset 19 and should still give "38". One has 0xC2 only at offset 362 and a value at 367 and should give nothing. One has a 0xC2 value byte at 9 followed by a real ID at 26 and should read byte 31. A short array with 0xC2 at 14 and length 18 should be skipped without an exception.

@@ -17,6 +17,14 @@
 {
     class Program
     {
+        // VendorSpecific holds a two-byte revision followed by 30 attribute slots of 12 bytes.
+        private const int SmartAttributesOffset = 2;
+        private const int SmartAttributeSize = 12;
+        private const int SmartAttributeCount = 30;
+        private const byte TemperatureAttributeId = 0xC2;
+        // Within a slot the temperature byte stands five bytes after the ID.
+        private const int TemperatureValueOffset = 5;
+
         static void Main(string[] args)
         {
             try
@@ -49,18 +57,25 @@
                 {
                     byte[] smartData = (byte[])mo.GetPropertyValue("VendorSpecific");
 
-                    // Attribute IDs stand at 2, 14, 26, ...; a disk with no 0xC2 ID is skipped.
-                    int index = Array.IndexOf(smartData, (byte)0xC2);
-                    // A 0xC2 match at 9 is a value byte (9 % 12 = 9), so the search resumes at 10.
-                    while (index >= 0 && index % 12 != 2)
+                    // Attribute IDs stand at 2, 14, 26, ... up to the 30th slot; bytes after the
+                    // table are never taken as IDs. A disk with no 0xC2 ID is skipped.
+                    int index = -1;
+                    for (int slot = 0; slot < SmartAttributeCount; slot++)
                     {
-                        index = Array.IndexOf(smartData, (byte)0xC2, index + 1);
+                        int offset = SmartAttributesOffset + slot * SmartAttributeSize;
+                        // A short buffer only narrows the search; a partial slot is not read.
+                        if (offset + SmartAttributeSize > smartData.Length) break;
+                        if (smartData[offset] == TemperatureAttributeId)
+                        {
+                            index = offset;
+                            break;
+                        }
                     }
                     if (index < 0) continue;
 
                     // The temperature byte is five past its ID, so an ID at 14 reads byte 19.
-                    sTemperatures.Add(smartData[index + 5].ToString());
-                    sTemp = sTemp + smartData[index + 5].ToString() + " *C, ";
+                    sTemperatures.Add(smartData[index + TemperatureValueOffset].ToString());
+                    sTemp = sTemp + smartData[index + TemperatureValueOffset].ToString() + " *C, ";
                 }
 
                 // "35 *C, 40 *C, " becomes "35 *C, 40 *C", and no matching disk gives an empty
